Story scripts can only bring a character in from, or send one out to, the left or right, always over half a second. Writers also want `topin`, `bottomin`, `topout` and `bottomout`, plus an optional `appearance_time` in seconds; without a positive value a slide keeps today's half second. Since slides may now be long, they must not get in the way: while the player is skipping or going back, a character should go straight to its final place, and showing a character again mid-slide should drop the old slide instead of letting it drag the character along.

The place to work is `Appearance`. It reads the `appearance` string from the current document, computes a start and an end position, puts the object at the start, runs the first callback and then either tweens to the end or calls `_showName` directly. Everything a writer can say about a slide goes through that one string, and the string only knows four values: `rightin`, `leftin`, `rightout` and `leftout`.

Any other value falls through the switch. Both positions then stay equal to the base position, so the object simply appears there and the name step runs at once. A script that asks for `topin` today gets no error and no slide. The duration is not open to the script at all, because the call to `TweenPosition.Begin` has 0.5f written into it.

I can add four more cases to the switch, but the existing four already differ only in a sign and in which of the two positions they overwrite. Eight near-copies would be easy to get wrong. The class already keeps per-key tables for emotions, and the loop count table sits right above where I want the new one. A table from appearance value to off-screen edge fits that habit and keeps each full script value searchable as a literal.

The table needs to express an edge on either axis. Today's rule is that a horizontal slide replaces x with plus or minus 720 and keeps y and z from the base. I keep that rule and mirror it for vertical slides: y is replaced and x and z are kept. An edge is stored as a vector in which 0 means that the axis keeps its base value. That is safe because no off-screen edge lies at 0.

For the vertical distance I take 1280. With 720 as the horizontal edge, a portrait layout of about that height is probable, but this is an inference. Someone should check on a tall device that the art really clears the screen at that height, since a tall body sprite with a low pivot could still show its lower part. If it does, the table is the one place to adjust.

Direction comes from the value's ending. A known value ending in `out` is a departure, and every other known value is an arrival. I only look at the ending once the key is in the table, because an unknown value such as `fadeout` stays put today and still gets its name step. Testing the suffix first would make it a departure and hide its name. I use an ordinal comparison so the result does not depend on the device's language.

For the duration I read `appearance_time` from the current document with a default of 0, and treat anything not above zero as half a second. Existing scripts that lack the key therefore keep their timing, and a stray zero or negative number does not reach the tween. A writer who wants no arrival slide can already leave `appearance` empty, so zero does not need its own meaning.

Letting scripts pick the time makes two existing weaknesses worse. The first is skipping. The present tween branch never asks whether the player is skipping or going back, so a slide takes its full half second even then, and a three-second slide would be a real nuisance. The viewer can answer through `IsSkip` and `IsBack`, so the duration helper returns 0 in those states and `Appearance` moves the object straight to its end. I guard for a missing viewer, since `Show` already allows for one before it starts the hop.

The second is a new show during a running slide. Nothing in `Appearance` stops the earlier tween. If the new document has no slide, the object is placed at its base, but the old tween is still active on the same object and goes on writing positions. It also still holds its old finish delegate, so an arrival would run a stale name step later. With longer times that window grows, so I remember the tween and disable it before placing the object. When the new document does slide, `TweenPosition.Begin` probably reuses the same component and turns it back on, as it must already do after a finished slide.

Take a base of (10, -5, 0) with `topin` and an `appearance_time` of 1.2. Under the present lines the start and end are both (10, -5, 0), there is no tween and the name step runs immediately. Under the new ones the object starts at (10, 1280, 0), tweens to (10, -5, 0) over 1.2 seconds and then runs the name step. With `leftin` and no time, both versions start at (-720, -5, 0) and take 0.5 seconds; while skipping, the new code places it at (10, -5, 0) at once.

For the interruption, take the same base with `rightout`, followed a moment later by a document with an empty `appearance`. Today the second call places the object at (10, -5, 0), and then the first tween carries it on to (720, -5, 0), so a character that should be standing there ends up off screen. With the old tween disabled it stays at (10, -5, 0).

An instant departure deserves care. The name is hidden before the slide as now, the object goes to its end position, and the name step must not run, just as the finish delegate skips it today. The case where start equals end stays a separate branch that always runs the name step, so the odd departure whose base already sits on the edge behaves as it does now. I also keep the first callback before the jump to the end, so its order relative to placement is unchanged.

The signatures of `Show`, `SetXY` and `Appearance` do not move. `Actress` and `ScoutActress` override `ActresslocalPosition`, and their results still feed the base position; I now ask for it once and use it for both ends. `StoryViewer` passes the same document to `SetXY` and `Show`, so writers put the new key beside `appearance`. What has to be checked is whether the viewer waits a fixed half second for a slide before it moves on, or looks at the appearance values itself. The comments that mention only x ±720 need to follow too.

A test should pin all eight values against a known base, checking start, end and the untouched axes, and that an unknown value such as `fadeout` stays put and still runs the name step. It should check that missing, zero and negative times give 0.5 and that 1.2 is passed through. Skipping and going back should each end at the final position with no wait, with the name step run for an arrival and not for a departure. Last, a show without a slide during a `rightout` should leave the object at its base after the old slide's time has passed.

@@ -1,6 +1,7 @@
 /*
  * Shows one story character on screen. Show records the new character document and calls
- * Appearance, which places the object and can slide it in from, or out to, x ±720. Appearance then
+ * Appearance, which places the object and can slide it in from, or out to, x ±720 or y ±1280, for
+ * as long as the document asks or at once while the player skips or goes back. Appearance then
  * runs one callback that sets the body and face textures and the emotion effect. After any slide
  * it runs a second callback that greys or whitens the sprites, shows or hides the name plate and
  * may make the speaker hop. An emotion effect is an SSHelper object parented here plus an
@@ -59,6 +60,11 @@
 
     GameObject emotion;
     EmotionBase emotionBase;
+
+    /// <summary>
+    /// The last slide Appearance started, kept so that the next Appearance can stop it.
+    /// </summary>
+    TweenPosition slideTween;
 
     /// <summary>
     /// Extra x, y and z added to the emotion position for each emotion key; keys not listed add
@@ -90,6 +96,26 @@
         {"kyo2", 1},
         {"zzz", 0}
     };
+
+    /// <summary>
+    /// Off-screen edge for each appearance value that slides; an axis given as 0 keeps the
+    /// character's own coordinate. Values not listed do not slide.
+    /// </summary>
+    Dictionary<string, Vector3> slideEdgeMap = new Dictionary<string, Vector3>(){
+        {"rightin", new Vector3(720, 0, 0)},
+        {"leftin", new Vector3(-720, 0, 0)},
+        {"topin", new Vector3(0, 1280, 0)},
+        {"bottomin", new Vector3(0, -1280, 0)},
+        {"rightout", new Vector3(720, 0, 0)},
+        {"leftout", new Vector3(-720, 0, 0)},
+        {"topout", new Vector3(0, 1280, 0)},
+        {"bottomout", new Vector3(0, -1280, 0)}
+    };
+
+    /// <summary>
+    /// Seconds a slide takes when the document gives no positive appearance_time.
+    /// </summary>
+    const float DefaultSlideSeconds = 0.5f;
 
     public Position position;
     public Type type;
@@ -381,8 +407,40 @@
     }
 
     /// <summary>
-    /// Runs _showActress right after placing the object, and runs _showName only once the object
-    /// has reached its end position.
+    /// Moves a base position out to the given edge, replacing only the axis the edge names.
+    /// </summary>
+    Vector3 OffScreenPosition(Vector3 _edge, Vector3 _basePosition)
+    {
+        Vector3 _pos = _basePosition;
+        if(_edge.x != 0f) {
+            _pos.x = _edge.x;
+        }
+        if(_edge.y != 0f) {
+            _pos.y = _edge.y;
+        }
+        return _pos;
+    }
+
+    /// <summary>
+    /// Length of the current document's slide in seconds; 0 means the object goes to its end
+    /// position at once, which is the case while the player is skipping or going back.
+    /// </summary>
+    float SlideSeconds()
+    {
+        if(this.storyViewer != null && (this.storyViewer.IsSkip() || this.storyViewer.IsBack())) {
+            return 0f;
+        }
+
+        float _seconds = this.currentActressDocument.f("appearance_time", 0);
+        if(_seconds <= 0f) {
+            return DefaultSlideSeconds;
+        }
+        return _seconds;
+    }
+
+    /// <summary>
+    /// Stops a slide that is still running, runs _showActress right after placing the object, and
+    /// runs _showName only once the object has reached its end position.
     /// </summary>
     protected void Appearance(Action _showActress, Action _showName)
     {
@@ -392,30 +450,29 @@
         // The base position is the subclass position for the current position plus the xy offset
         // from xyDocument.
         Vector3 XYOffset = new Vector3(this.xyDocument.doc("xy").f("x", 0), this.xyDocument.doc("xy").f("y", 0), 0);
-        Vector3 initLocalPosition = this.ActresslocalPosition(this.position) + XYOffset;
-        Vector3 endLocalPosition = this.ActresslocalPosition(this.position) + XYOffset;
-
-        // Values ending in in start at x ±720 and slide to the base position; values ending in out
-        // start at the base and slide to x ±720; any other value, including empty, stays put. For
-        // example, a base of (10, -5, 0) with leftin starts at (-720, -5, 0) and tweens to the
-        // base over 0.5 seconds.
-        switch(appearance) {
-        case "rightin":
-            _in = true;
-            initLocalPosition = new Vector3(720, initLocalPosition.y, initLocalPosition.z);
-            break;
-        case "leftin":
-            _in = true;
-            initLocalPosition = new Vector3(-720, initLocalPosition.y, initLocalPosition.z);
-            break;
-        case "rightout":
-            _in = false;
-            endLocalPosition = new Vector3(720, initLocalPosition.y, initLocalPosition.z);
-            break;
-        case "leftout":
-            _in = false;
-            endLocalPosition = new Vector3(-720, initLocalPosition.y, initLocalPosition.z);
-            break;
+        Vector3 basePosition = this.ActresslocalPosition(this.position) + XYOffset;
+        Vector3 initLocalPosition = basePosition;
+        Vector3 endLocalPosition = basePosition;
+
+        // Listed values ending in in start at the edge and slide to the base position; those ending
+        // in out start at the base and slide to the edge; any other value, including empty, stays
+        // put. For example, a base of (10, -5, 0) starts at (-720, -5, 0) with leftin and at
+        // (10, 1280, 0) with topin.
+        if(this.slideEdgeMap.ContainsKey(appearance)) {
+            Vector3 offScreen = this.OffScreenPosition(this.slideEdgeMap[appearance], basePosition);
+            _in = ! appearance.EndsWith("out", StringComparison.Ordinal);
+            if(_in) {
+                initLocalPosition = offScreen;
+            }
+            else {
+                endLocalPosition = offScreen;
+            }
+        }
+
+        // An earlier slide would keep moving the object and run its own name step later.
+        if(this.slideTween != null) {
+            this.slideTween.enabled = false;
+            this.slideTween = null;
         }
 
         this.gameObject.transform.localPosition = initLocalPosition;
@@ -428,17 +485,26 @@
         }
 
         // With no slide, the name step runs straight away.
-        if(! initLocalPosition.Equals(endLocalPosition)) {
-            TweenPosition _tween = TweenPosition.Begin(this.gameObject, 0.5f, endLocalPosition);
-            _tween.onFinished = delegate (UITweener __tween) {
-                if(_in) {
-                    _showName();
-                }
-            };
-        }
-        else {
+        if(initLocalPosition.Equals(endLocalPosition)) {
             _showName();
-        }
+            return;
+        }
+
+        float _seconds = this.SlideSeconds();
+        if(_seconds <= 0f) {
+            this.gameObject.transform.localPosition = endLocalPosition;
+            if(_in) {
+                _showName();
+            }
+            return;
+        }
+
+        this.slideTween = TweenPosition.Begin(this.gameObject, _seconds, endLocalPosition);
+        this.slideTween.onFinished = delegate (UITweener __tween) {
+            if(_in) {
+                _showName();
+            }
+        };
     }
 
     public void SetXY(Document _xyDocument)
@@ -449,6 +515,7 @@
     /// <summary>
     /// Returns at once if destroyed. The face texture falls back to the body texture, and missing
     /// expression and emotion values become empty strings, so an absent emotion clears the effect.
+    /// A slide still running from an earlier call is dropped in favour of the new document.
     /// </summary>
     public void Show(ActressDocument _actressDocument, Texture _texture, string _startSpeaker, Type _type, Texture _faceTexture = null)
     {
